The mail store contracts repeat themselves. RemoveAccount is declared separately by the remote-content, pin, reminder and local mail stores, the Changed event by pins, local mail and reachability, and Addresses by both the recipient and Primary sender stores. Nothing in the types says these are the same promise, so code cannot treat, say, all stores holding account data alike, and the declarations can drift apart. Each shared promise should be stated once, with its meaning, and every contract should still offer the members it offers today. Existing callers must compile and behave as before.

These contracts contain three members that are written out again in every interface that needs them. RemoveAccount(string accountId) stands in IRemoteContentStore, IPinStore, IReminderStore and ILocalMail. The Changed event, always a nullable Action, stands in IPinStore, ILocalMail and IReachability. Addresses(), returning a read-only list of strings, stands in IPrimarySenderStore and IRecipientStore. The signatures are identical wherever they occur, so this is true duplication and not merely a similar shape.

The cost is less the repeated text than the missing type. Today IPinStore and IReminderStore have no common type through which RemoveAccount can be called, although both promise it in the same words. Code that clears an account has to know each store by its own interface, and a new store with account data could name or shape the member differently without anything standing out. The header comment even has to say in prose that several offer RemoveAccount and some raise Changed, which is a relation the type system can state itself.

The neighbouring code already points to the answer. IRecipientStore derives from IAddressSuggestions, a small interface that exists because two kinds of store share Suggest and Forget. I follow the same pattern with three more small interfaces: IPerAccountStore for RemoveAccount, INotifiesChanged for the event, and IAddressListing for Addresses. Each contract then lists the ones it fulfils and keeps only its own members in its body.

I considered one common base store interface and decided against it. The sets do not nest: IReachability raises Changed but has no RemoveAccount, while IReminderStore has RemoveAccount and no event. A single base would force members onto contracts that do not offer them, which would widen what implementers must provide. Three independent interfaces match the actual combinations exactly, and IPinStore and ILocalMail simply take two of them.

Nor do I fold Addresses into IAddressSuggestions. IPrimarySenderStore offers Add and Addresses but no suggestions, so it would gain Suggest and Forget for no reason. In the other direction, ContactStore implements IAddressSuggestions as well, and putting Addresses there would demand a new member of it. A separate listing interface leaves both sides as they are.

For callers, member lookup on an interface includes everything it inherits. A subscription such as pins.Changed += handler on an IPinStore compiles as before, and so does the call in KnownSenders that concatenates recipients.Addresses() with primary.Addresses(). No inherited member arrives by two routes, because each is declared in exactly one of the new interfaces and none of those derives from another, so no call becomes ambiguous.

Take a pin store where SetPinned("work", "k1", true) has been called, followed by RemoveAccount("work"). Under the present lines the second call binds to the member declared in IPinStore; under the new ones it binds to the one in IPerAccountStore, and the same public method of the implementing class runs with the same argument "work". What does differ is an array holding a pin store and a reminder store: at present there is no element type that offers RemoveAccount("work") on both, and afterwards IPerAccountStore is that type.

The one thing that can break is an explicit implementation. A class that writes void IPinStore.RemoveAccount(string accountId) names the interface that declares the member, and after the move that must be IPerAccountStore. The stores probably implement these members as ordinary public methods and events, which satisfy an inherited interface member just as well, but this still has to be checked across the stores and any test fakes. If there is such a case, the compiler reports it, so it cannot turn into a silent change of behaviour.

The shared declarations also give a place to write the meaning down once. For Changed, the event passes no arguments, so a handler learns only that something is different and has to read the state again; that is worth saying. For Addresses I stay with what the member name and type show and make no promise about order, since the contracts state none. The sentence in the header about RemoveAccount and Changed should now point at the shared interfaces, otherwise it would describe the old arrangement.

I do not touch account removal itself or any service registration, because the aim here is only that the contracts express what they share. A full build is the main check, as it covers each implementer and caller. A useful small test would assign one store of each of the four kinds to IPerAccountStore, call RemoveAccount for one of two accounts, and confirm that only the other account's data is left. A second could subscribe through INotifiesChanged and unsubscribe through IPinStore, pinning down that both names reach the same event.

@@ -1,8 +1,8 @@
 /*
  * Contracts for the app's stored mail data and lookups: the mail cache as the views read it, local
  * outbox, draft and sent messages, pins, reminders, remote-content permissions, remembered
- * recipients and Primary senders, and reachability. Several offer RemoveAccount, and some raise
- * Changed.
+ * recipients and Primary senders, and reachability. What several of them share (RemoveAccount,
+ * Changed, Addresses) is declared once, in the small interfaces they derive from.
  */
 using BrivoTor.Mail.Core.Sync;
 
@@ -17,47 +17,67 @@
     void Forget(string address);
 }
 
-public interface IRemoteContentStore
+/// <summary>
+/// Shared by the stores that keep data per account, so that they can be cleared alike when an
+/// account goes away.
+/// </summary>
+public interface IPerAccountStore
+{
+    /// <summary>Removes what the store holds for this account.</summary>
+    void RemoveAccount(string accountId);
+}
+
+/// <summary>
+/// Shared by the contracts whose state can change while a view shows it.
+/// </summary>
+public interface INotifiesChanged
+{
+    /// <summary>Says only that something changed; handlers read the state again.</summary>
+    event Action? Changed;
+}
+
+/// <summary>
+/// Shared by the stores that can list the addresses they remember.
+/// </summary>
+public interface IAddressListing
+{
+    IReadOnlyList<string> Addresses();
+}
+
+public interface IRemoteContentStore : IPerAccountStore
 {
     bool IsAllowed(string accountId, string messageKey);
     bool IsSenderAllowed(string accountId, string address);
     void Allow(string accountId, string messageKey);
     void AllowSender(string accountId, string address);
-    void RemoveAccount(string accountId);
 }
 
-public interface IPinStore
+public interface IPinStore : IPerAccountStore, INotifiesChanged
 {
-    event Action? Changed;
     IReadOnlySet<string> GetPinned(string accountId);
     void SetPinned(string accountId, string messageKey, bool pinned);
-    void RemoveAccount(string accountId);
 }
 
-public interface IPrimarySenderStore
+public interface IPrimarySenderStore : IAddressListing
 {
     void Add(string address);
-    IReadOnlyList<string> Addresses();
 }
 
-public interface IRecipientStore : IAddressSuggestions
+public interface IRecipientStore : IAddressSuggestions, IAddressListing
 {
     void Remember(IEnumerable<EmailAddress> recipients);
-    IReadOnlyList<string> Addresses();
 }
 
-public interface IReminderStore
+public interface IReminderStore : IPerAccountStore
 {
     IReadOnlyList<Reminder> GetAll();
     Reminder? Get(string accountId, string messageKey);
     void Set(Reminder reminder);
     void Remove(string accountId, string messageKey);
-    void RemoveAccount(string accountId);
 }
 
-public interface ILocalMail
+public interface ILocalMail : IPerAccountStore, INotifiesChanged
 {
-    event Action? Changed;
     IReadOnlyList<LocalMessage> List(LocalMailKind kind);
     LocalMessage? Get(long id);
     byte[]? GetMime(long id);
@@ -66,7 +86,6 @@
     bool TakeOutbox(long id);
     void MarkSent(long id);
     void RecordFailure(long id, string error);
-    void RemoveAccount(string accountId);
 }
 
 public interface IMailCache
@@ -107,9 +126,8 @@
     int Set(IEnumerable<string> addresses);
 }
 
-public interface IReachability
+public interface IReachability : INotifiesChanged
 {
-    event Action? Changed;
     bool IsReachable(string accountId);
     string? Problem(string accountId);
 }
